Work item field names are compared with exact casing in places, so a name written as system.title is treated as a different field from System.Title. Nothing today turns such a name into the server's spelling. Provide a way to get the server's casing for any field declared here, whatever casing it arrives in. Names that are not declared here must come through unchanged, and existing names must keep their values.

The class is a set of string constants for work item fields, and the comment above Revision states the hazard: AdoIntegrationServices checks these values against server reference names, in its restricted lists with exact, case-sensitive Contains checks. The constants satisfy that because they carry the server's casing. A name that comes from elsewhere, for instance a hand-typed field mapping, probably has no such guarantee, and the class gives a caller nothing to repair it with. The knowledge of the right spelling lives here, so the repair belongs here too.

Take system.title. Compared exactly with Title, whose value is System.Title, it does not match, and the present class has no means of connecting the two. With the new ToServerCasing the same input gives System.Title, which then passes an exact comparison. An input of System.State gives System.State, so a caller can run every name through it without checking first. A name such as Custom.RiskLevel matches no constant and comes back exactly as given, which matters because projects can define their own fields and I have no authority over their casing.

I could instead make the comparisons themselves ignore case, but that has to be repeated at every list and forgotten at none, and a wrongly cased name would still travel on afterwards. Collecting the constants by reflection would avoid a second listing, but it would also pick up the two internal keys with the double underscore, and I would need a filter to drop them. An explicit array is plainer. Its cost is that a new constant has to be listed as well, so I say that in the comment over the array. The array refers to the constants and not to repeated literals, so the spelling still exists in one place only.

The lookup is a dictionary keyed with StringComparer.OrdinalIgnoreCase. Ordinal is right here because reference names are identifiers, and a culture-aware comparison could treat the letter i differently under some regional settings. The dictionary is built from the array, so the array has to be declared first: static field initialisers run in textual order. Two constants that differ only in casing would make the construction throw, which is acceptable since that would be a mistake in the declarations. A null name throws ArgumentNullException from the dictionary lookup; I leave that, since a missing field name is not a casing question.

All constants keep their names and values, so the field lists and FieldInformation entries built from them get what they get now. Nothing calls the new method yet, and where outside names should pass through it still has to be checked in the calling code. A test should pin down a System name and a Microsoft.VSTS name in wrong casing, a correctly cased name, an undeclared name that stays as it is, and __ADOREV, which must also come back untouched because the internal keys are not server fields. A further test could compare the declared constants with the array, so that a forgotten entry shows up.

@@ -1,8 +1,12 @@
 /*
  * Holds the reference names of Azure DevOps work item fields that the integration reads, writes or
  * classifies. It also holds two internal keys that start with a double underscore and carry no
- * dotted prefix.
+ * dotted prefix, and it converts known reference names in any casing to the server's casing.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BelroDor.Integration.AzureDevOps
 {
     internal class AdoFieldIdentifiers
@@ -12,7 +16,8 @@
         /// <summary>
         /// AdoIntegrationServices matches these System.* and Microsoft.VSTS.* values against server
         /// reference names. In its restricted lists it does so with exact, case-sensitive Contains
-        /// checks, so any change here must keep the server's casing.
+        /// checks, so any change here must keep the server's casing. Names that come from elsewhere
+        /// can be brought to that casing with <see cref="ToServerCasing"/>.
         /// </summary>
         public const string Revision = "System.Rev";
         public const string Title = "System.Title";
@@ -42,5 +47,29 @@
         public const string Reason = "System.Reason";
         public const string Priority = "Microsoft.VSTS.Common.Priority";
         public const string AcceptanceCriteria = "Microsoft.VSTS.Common.AcceptanceCriteria";
+
+        /// <summary>
+        /// Every server reference name declared above; a new field constant must be listed here too.
+        /// The internal keys stay out because they are not server fields.
+        /// </summary>
+        private static readonly string[] ServerReferenceNames =
+        {
+            Revision, Title, State, AreaPath, IterationPath, Tags, AutomatedTestName,
+            AutomatedTestStorage, AutomatedTestType, AutomatedTestId, AutomationStatus, TeamProject,
+            Steps, LocalDataSource, Parameters, ChangedDate, CreatedDate, History, WorkItemType,
+            Description, AssignedTo, Reason, Priority, AcceptanceCriteria
+        };
+        private static readonly Dictionary<string, string> ServerCasing =
+            ServerReferenceNames.ToDictionary(name => name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the server's casing of a reference name declared in this class, whatever casing it
+        /// is given in. Any other name, such as a custom field, is returned unchanged.
+        /// </summary>
+        public static string ToServerCasing(string referenceName)
+        {
+            string known;
+            return ServerCasing.TryGetValue(referenceName, out known) ? known : referenceName;
+        }
     }
 }
